The demonstrative map rows carry nf_data and a_dtaexp only as text. Code that wants to order rows by date, or keep only those inside a period, has to turn that text into a date itself and decide each time what a blank or 01/01/0001 means. Comparing the text directly gives the wrong order for day-first dates.

Each row should be able to give both values as real calendar dates, without the time of day, and say clearly when there is no usable date. The existing text values must stay as they are, since reports print them, and the row's set of properties must not change.

The row is a plain holder: nf_data and a_dtaexp are string auto-properties, and the header comment says outright that there is no behaviour. That suits printing, but the row offers nothing for anyone who needs the day itself. The code that fills these rows takes both values from a database reader with ToString, strips "00:00:00" and trims. So what arrives is date text in the culture of the running program, possibly empty, and possibly still carrying a time when the stored time is not midnight.

The cost shows as soon as two rows are compared. Take nf_data "05/03/2024" and "20/01/2024" under a day-first culture such as pt-BR. Today the only thing to compare is the text, and "05/03/2024" sorts ahead of "20/01/2024" although March comes after January. With the new nf_dataValor, the first gives 5 March 2024 and the second 20 January 2024, so ordering and range checks come out right. a_dtaexp has the same problem and gets the same treatment through a_dtaexpValor.

The second case is the date that is not there. The surrounding program already treats "01/01/0001" as an empty date for another field, testing for that text before it calls Convert.ToDateTime. A plain conversion of that value succeeds and gives the year 1, which would put the row at the start of any ordering and inside any period with only an upper bound. I want "01/01/0001" to come back as null, together with a null string, an empty one, and text that is no date at all. One answer for every kind of missing date means callers need a single check.

I considered changing the two properties to DateTime, but existing code assigns strings to them and joins a_dtaexp into a printed line, so that would break it. Adding nullable date properties next to them is more tempting, yet it changes the shape of the row. Anything that binds, serialises or copies the row by its properties would gain two members, and a DataTable column cannot be of a nullable type. I have not checked whether a report here goes through such a table, but it is quite possible for a report row. Methods avoid the question: they are read only when called, and the property list stays as it is.

Both methods share one private helper, LerData, so the rules cannot drift apart. It parses with CultureInfo.CurrentCulture, because that is the culture ToString used when the text was made in the same process; a fixed day-first format would fail wherever the program runs under another culture. The limit is that text produced under one culture and read under another can still be misread, and the comment on the helper says which culture applies.

Time needs some care. If nf_data holds "05/03/2024 14:30:00", a comparison against an upper limit at midnight of the same day would drop the row, so the helper returns only the date part. Text with a time and no date, such as "10:30", would normally be completed with today's date, which would be an invented value. NoCurrentDateDefault makes the parser use 01/01/0001 instead, and the check on the date part then turns it into null. That option and CultureInfo are the reason for the System.Globalization import.

The header comment has to change too, since the row no longer lacks behaviour altogether; its remark that all but four properties are strings remains true because no property is added. A test should fix the current culture to pt-BR and pin the two dates above, the value with a time, "10:30", "01/01/0001", empty text, null and a word that is no date. It should also confirm that nf_data and a_dtaexp still return exactly the text assigned to them after the methods are called.

@@ -1,9 +1,11 @@
 /*
- * A flat record of auto-properties with no constructor, validation or behaviour; other code fills
- * it and reads it back. The names fall into the prefix groups p_, nf_, est_, mov_ and a_, and all
- * but four properties are strings.
+ * A flat record of auto-properties with no constructor or validation; other code fills it and
+ * reads it back. The names fall into the prefix groups p_, nf_, est_, mov_ and a_, and all
+ * but four properties are strings. The only behaviour is reading nf_data and a_dtaexp as dates,
+ * offered as methods so that the set of properties seen by reports and serializers is unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +31,13 @@
         public string  p_est { get; set; }
         public string  nf_nota { get; set; }
         public string  nf_data { get; set; }
+        /// <summary>
+        /// Reads nf_data as a date without time of day; null when it holds no usable date.
+        /// </summary>
+        public DateTime? nf_dataValor()
+        {
+            return LerData(nf_data);
+        }
         public string  nf_linha1 { get; set; }
         public string  est_nome { get; set; }
         public string  est_nome2 { get; set; }
@@ -38,6 +47,13 @@
         public string  a_nrarma { get; set; }
         public string  a_orgexp { get; set; }
         public string  a_dtaexp { get; set; }
+        /// <summary>
+        /// Reads a_dtaexp as a date without time of day; null when it holds no usable date.
+        /// </summary>
+        public DateTime? a_dtaexpValor()
+        {
+            return LerData(a_dtaexp);
+        }
         public string  a_boletim { get; set; }
         /// <summary>
         /// Unlike the strings, this int defaults to zero, so an unset value cannot be told from a
@@ -59,5 +75,17 @@
         public int     mov_ngrupo { get; set; }
         public int     mov_nsgrup { get; set; }
         public string  nf_chavenf { get; set; }
+
+        /// <summary>
+        /// Parses the text in the current culture. Blank text, text that is not a date, a time with
+        /// no date and the empty date 01/01/0001 all give null.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTime valor;
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out valor)) { return null; }
+            if (valor.Date == DateTime.MinValue) { return null; }
+            return valor.Date;
+        }
     }
 }
